Match keys can be compared with < and >, but the type does not tell the standard library about that order, so sorting a list of keys or holding them in a sorted collection needs a hand-written comparison each time. There is also no <= or >=, and no direct way to pick out one game's matches from sorted keys.

Make keys sort naturally, game first and then match, with null first. Support the two missing operators, let callers ask whether two keys share a game, and supply inclusive bounds for a game's matches. Existing operator results and the network layout must stay unchanged.

T_MATCHKEY is a pair of 64-bit serials with a well-defined order: the game serial decides, and the match serial breaks ties. That order exists today only inside the bodies of the < and > operators. The class declaration names netCustomBase as its base and no comparison interface, so nothing in the standard library can discover the order.

The practical effect shows up with a list holding (2,3), (1,9) and (2,1). Calling Sort on it with no arguments goes to the default comparer, which looks for IComparable and throws InvalidOperationException when it finds none; I am assuming netCustomBase does not supply one, which is probably so and worth a quick check. Once the key implements IComparable of its own type, the same call gives (1,9), (2,1), (2,3).

The second gap is the operators. A caller who wants to test that a key lies inside an inclusive range has to write the negation of > and the negation of <, because <= and >= do not exist. C# demands that those two be declared as a pair, so I add both together.

The third gap is about games. Because the game serial comes first, all matches of one game sit next to each other in sorted order, which is the main reason for sorting by this key at all. To use that, a caller needs the two ends of the run. Building them by hand means knowing that the match serial is a signed long and choosing the extremes correctly, and that knowledge belongs with the ordering itself.

So I add GetGameRangeMin and GetGameRangeMax, which pair the given game serial with long.MinValue and long.MaxValue. For game 2 the bounds are (2, long.MinValue) and (2, long.MaxValue). The key (2,0) falls between them, (1,9) sorts before the lower one and (3,0) sorts after the upper one. Both ends are inclusive, which suits SortedSet.GetViewBetween directly. I use the full range of long instead of starting at zero or one, since nothing here promises that serials are positive.

These bounds are search values and do not stand for matches. A bound for a non-zero game has two non-zero serials, so IsValid returns true for it. I don't want to change what IsValid means to accommodate two helper values, so the comments say plainly that a bound must not be stored or sent.

IsSameGame is the small companion for code that walks sorted keys and wants to notice where one game stops. It compares only the game serials, so (2,1) and (2,3) give true while (1,9) and (2,9) give false. Two keys still at zero also give true, consistent with those keys being equal under ==. It is a plain comparison and does not judge whether either key is valid.

The obvious way to add the interface is to write CompareTo on top of the present < and >. That works, but it tests the serials up to twice and leaves the rule spelled out in four separate bodies, with <= and >= still to come. I prefer to turn it round: one private CompareSerials returns a negative, zero or positive number, and each operator reads the sign. With a single statement of the rule, sorting, the relational operators and equality cannot drift apart.

Inside CompareSerials I use the CompareTo of long and avoid subtraction. Subtracting two serials and casting to int would be shorter, yet it can overflow at the extremes and drops the high bits in the cast. The range bounds sit exactly at those extremes, so that shortcut would fail on the very values this work introduces.

The existing operators must give the same answers. For (1,9) and (2,0), the present < returns true on its first test; under the new line the game comparison is negative, so < is again true and > false. For (2,3) and (2,1), the games tie, the match comparison is positive, > is true and < is false. For two copies of (2,1) the result is zero, so == is true and !=, < and > are all false, as they are now. I write != as the negation of ==, which fits its summary comment as it stands.

Null needs care because the operators dereference both operands today, so comparing a key with null through == throws NullReferenceException. CompareSerials reads both game serials at once and therefore throws in the same situation. Changing that would be a separate decision about the operators, and I leave it alone. IsSameGame, being new, behaves the same way when handed null.

CompareTo is different, since the interface convention is that any instance sorts after null. It returns 1 for a null argument before touching CompareSerials. The test has to be ReferenceEquals: writing other == null would pick the overloaded operator and throw on exactly the value being checked for.

Packets and the match load and save structures each hold a default-constructed key, and some pass it by ref to the buffer's generic EncodeDecode. None of that is affected: the serials are still moved game first and then match, and no field is added. One hazard does follow from keys being mutable, namely that decoding into a key already held by a sorted collection leaves it in the wrong position, so the CompareTo comment warns about it.

Tests should pin the sorted result of (2,3), (1,9), (2,1), with a null added to show it comes first. They should run all six operators over a smaller, an equal and a larger pair, and check that CompareTo returns zero exactly when == is true. For the bounds, a SortedSet holding matches from games 1, 2 and 3 should yield only game 2 between its two bounds, including a match whose serial is zero. A last check should confirm that == against null still throws while CompareTo with null returns a positive number.

@@ -1,7 +1,8 @@
 /*
  * Identifies a match by two 64-bit serials, game first and match second, and gives that pair value
  * semantics. Equality, hashing and ordering all compare both serials in that order, and
- * EncodeDecode moves them through the network buffer in the same sequence.
+ * EncodeDecode moves them through the network buffer in the same sequence. Keys sort naturally in
+ * that order, so the matches of one game are always adjacent in a sorted collection.
  */
 using System;
 
@@ -12,7 +13,7 @@
 
 namespace contentsBase
 {
-    public class T_MATCHKEY : netCustomBase
+    public class T_MATCHKEY : netCustomBase, IComparable<T_MATCHKEY>
     {
         public const string m_constStructName = "T_MATCHKEY";	// 매치 고유키
 
@@ -40,6 +41,24 @@
             return new T_MATCHKEY();
         }
 
+        /// <summary>
+        /// Smallest key the ordering allows for a game. Together with GetGameRangeMax it encloses
+        /// every match of that game, both ends included.
+        /// </summary>
+        public static T_MATCHKEY GetGameRangeMin(long serialGames)
+        {
+            return new T_MATCHKEY(serialGames, long.MinValue);
+        }
+
+        /// <summary>
+        /// Largest key the ordering allows for a game. Both bounds are for searching only: IsValid
+        /// does not tell them from a real match, so never store or send one.
+        /// </summary>
+        public static T_MATCHKEY GetGameRangeMax(long serialGames)
+        {
+            return new T_MATCHKEY(serialGames, long.MaxValue);
+        }
+
         //--------------------------------------------------------------------
 
         public bool IsValid()
@@ -55,6 +74,14 @@
         public long GetMatchSerial()
         {
             return m_serialMatch;
+        }
+
+        /// <summary>
+        /// True when both keys belong to the same game, whatever their match serials are.
+        /// </summary>
+        public bool IsSameGame(T_MATCHKEY key)
+        {
+            return m_serialGames == key.m_serialGames;
         }
 
         //--------------------------------------------------------------------
@@ -92,25 +119,45 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Negative when r1 sorts before r2, zero when they are equal, positive when r1 sorts after.
+        /// All comparison operators below are derived from this result.
+        /// </summary>
+        private static int CompareSerials(T_MATCHKEY r1, T_MATCHKEY r2)
+        {
+            // Subtracting the serials instead could overflow, notably for the game range bounds.
+            int result = r1.m_serialGames.CompareTo(r2.m_serialGames);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return r1.m_serialMatch.CompareTo(r2.m_serialMatch);
+        }
+
+        /// <summary>
+        /// Same order as the operators, for Sort and sorted collections. Null sorts first.
+        /// Do not decode into a key that a sorted collection holds, its position would be wrong.
+        /// </summary>
+        public int CompareTo(T_MATCHKEY other)
+        {
+            // Not other == null: the overloaded == reads the serials of both operands.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return CompareSerials(this, other);
+        }
+
+        //--------------------------------------------------------------------
+
         public static bool operator <(T_MATCHKEY r1, T_MATCHKEY r2)
         {
             // Ordering is lexicographic: the game serial decides first, and the match serial
             // breaks ties. So (1,9) < (2,0) is true, (2,1) < (2,3) is true, and two equal keys
             // give false.
-            if (r1.m_serialGames < r2.m_serialGames)
-            {
-                return true;
-            }
-
-            if(r1.m_serialGames == r2.m_serialGames)
-            {
-                if (r1.m_serialMatch < r2.m_serialMatch)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CompareSerials(r1, r2) < 0;
         }
 
         /// <summary>
@@ -118,33 +165,22 @@
         /// </summary>
         public static bool operator >(T_MATCHKEY r1, T_MATCHKEY r2)
         {
-            if (r1.m_serialGames > r2.m_serialGames)
-            {
-                return true;
-            }
+            return CompareSerials(r1, r2) > 0;
+        }
 
-            if (r1.m_serialGames == r2.m_serialGames)
-            {
-                if (r1.m_serialMatch > r2.m_serialMatch)
-                {
-                    return true;
-                }
-            }
+        public static bool operator <=(T_MATCHKEY r1, T_MATCHKEY r2)
+        {
+            return CompareSerials(r1, r2) <= 0;
+        }
 
-            return false;
+        public static bool operator >=(T_MATCHKEY r1, T_MATCHKEY r2)
+        {
+            return CompareSerials(r1, r2) >= 0;
         }
 
         public static bool operator ==(T_MATCHKEY r1, T_MATCHKEY r2)
         {
-            if(r1.m_serialGames == r2.m_serialGames)
-            {
-                if(r1.m_serialMatch == r2.m_serialMatch)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CompareSerials(r1, r2) == 0;
         }
 
         /// <summary>
@@ -152,15 +188,7 @@
         /// </summary>
         public static bool operator !=(T_MATCHKEY r1, T_MATCHKEY r2)
         {
-            if (r1.m_serialGames == r2.m_serialGames)
-            {
-                if (r1.m_serialMatch == r2.m_serialMatch)
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            return !(r1 == r2);
         }
     }
 }
